When the receiver test helper fails to connect, because setup throws or no receiver is detected, the host it created is never disposed, since the calling test never receives it. A failed connect should clean up after itself and still report the same failure, so one broken test cannot disturb others.

Connect creates a GnssReceiverHost, runs the registrations, hands it a SerialPortGnssDataProvider over the port and asserts on DetectReceiverType. The tests take the result in a using statement, so on success the host is disposed. Ownership only passes at return host, though. If a registration throws, UpdateDataProvider throws or the assertion fails, the local host is simply abandoned. Whatever it holds by then, probably the provider and its subscription to the port, stays alive for the rest of the test run.

The cure belongs in Connect, because no caller can dispose an object it never got. I put everything between construction and return in a try block, and on any exception dispose the host and rethrow. A finally block or a using inside the helper would be wrong, as either would also dispose the host on the successful path. Checking the detection result and disposing before the assertion would cover only that one failure and miss a throwing registration or UpdateDataProvider. A bare throw keeps the original exception and its stack trace, so a failing test still shows the assertion failure.

Take a port with no scripted answers: DetectReceiverType probably returns false, so Assert.True throws. Today the exception leaves Connect with the host undisposed; with the change the host is disposed first and the same assertion exception reaches the test. With a port that answers properly, detection returns true, the catch is never entered and the caller gets a live host as before.

One edge remains: if Dispose itself throws on a half-connected host, that exception would replace the original one. I accept that, since hiding it would conceal a real fault in the host, but it is worth checking that Dispose copes when no provider has been set. A test could pass a registration that keeps a reference to the host and then throws, and pin down that the same exception comes out and the host is disposed. The summary should also state this cleanup, because it is part of what the helper promises.

@@ -56,19 +56,28 @@
         /// <summary>
         /// Creates the host (which registers the Hemisphere receiver itself), registers the further
         /// receivers, gives it a Bluetooth provider over the port and detects, as the app's device
-        /// manager does; asserts that a receiver was found.
+        /// manager does; asserts that a receiver was found. The caller disposes the returned host;
+        /// when connecting fails, the host is disposed here, as the caller never gets it.
         /// </summary>
         public static GnssReceiverHost Connect(TestSerialPort port, params Action<GnssReceiverHost>[] registrations)
         {
             var host = new GnssReceiverHost(new TestServiceProvider(), NullLogger.Instance);
-            foreach (var register in registrations)
+            try
             {
-                register(host);
+                foreach (var register in registrations)
+                {
+                    register(host);
+                }
+
+                host.UpdateDataProvider(new SerialPortGnssDataProvider(port, true));
+                Assert.True(host.DetectReceiverType("Geode"));
+                return host;
             }
-
-            host.UpdateDataProvider(new SerialPortGnssDataProvider(port, true));
-            Assert.True(host.DetectReceiverType("Geode"));
-            return host;
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
     }
 }
